Sorting parameters by file or by tag path gives the wrong order once two entries agree on every shared path level. The remaining fields are then compared as one piece of text, so list ID 10 lands before list ID 2 and, in tag path order, priority 10 lands before priority 9. Text at the end of one field can also be weighed against the start of the next. Please order list IDs and priorities by number there too, and keep fields separate while retaining their present precedence. Lists and files written in sorted order will change accordingly. Nothing that sorts today may start to throw.

Both FileCompare and TagPathCompare have two stages. First they walk the path levels that the two parameters share, and inside that walk the list IDs go through int.Parse and are compared as integers. When the walk finds no difference, both methods fall back to a tie-break that glues all fields together with spaces and calls CompareTo on the two resulting strings. The first stage knows that a list ID is a number; the second one has forgotten it.

That matters because the walk only runs as far as the shorter of the two tag paths. A list ID sitting deeper than that is never parsed. ToShortString-style output elsewhere probably treats the name as something that follows the tag path, so a repeated element most likely carries its own index one level below its path. If so, the index that tells siblings apart is exactly the one that ends up in the text comparison.

Take two parameters with priority 0, tag path /Config/Fan, matching tag types, and list IDs /1/1/10 and /1/1/2. The walk covers two levels and finds 1 equal to 1 twice. FileCompare then compares text beginning "0 /1/1/10 /Config/Fan" with text beginning "0 /1/1/2 /Config/Fan". The first differing character is 1 against 2, so the tenth entry sorts before the second. With a numeric comparison of each entry, 10 is greater than 2 and the second entry comes first, which is what the loop already does for shallower IDs.

TagPathCompare has the same weakness and one more. It does not order by priority up front, so Priority is concatenated after Name as text. Two parameters that agree up to the name, with priorities 10 and 9, compare as "10" against "9", and the one with 10 wins the earlier place. Comparing the integers puts 9 first. FileCompare does not need a priority in its tie-break, because the priorities are known to be equal by the time it gets there.

The concatenation also blurs the borders between fields. Suppose everything up to the value is equal, one value is "Fast" and the other is "Fast BOOT", and both have the content VALUE. The joined tails read "Fast VALUE" and "Fast BOOT VALUE", so the content label of the first is weighed against the second word of the other value, and "Fast BOOT" goes first. Compared as a field of its own, "Fast" is a prefix of "Fast BOOT" and goes first. This is a smaller matter than the numbers, but it has the same cause and disappears with the same remedy.

One tempting shortcut is to keep the joined strings and pad the numbers with zeros. I do not like it. Padding needs an arbitrary width, the default entry "-1" would need special treatment, and the field borders would still be mixed. Comparing field by field addresses the cause, and the precedence stays readable in the source as a list of comparisons in order.

To keep that list short I want one small helper that returns the first non-zero result from a series of comparisons. It evaluates every comparison even when an early one decides, which costs a little extra splitting and an array. The present tie-break already builds two long strings every time, so I accept that cost in exchange for two methods that each state their order in a single expression. I have not measured it, and I would only revisit it if sorting large sets turned out to be slow.

The precedence itself must stay as it is. FileCompare goes on with list IDs, tag path, tag type, name, value, content and additional content information. TagPathCompare takes tag path, tag type, list IDs, name, priority, value, content and additional content information. Content deserves care: today its enum name takes part, not its numeric value, so FILE sorts before SUBTREE and SUBTREE before VALUE. I keep comparing the names, since switching to the enum number would reorder entries for no reason related to this problem.

Null fields are another trap. String concatenation turns a null into empty text, so a null value and an empty value are equal in today's tie-break. A bare string.Compare would put null ahead of empty and invent a difference. The text helper therefore maps null to an empty string before comparing. It also stays with the culture-sensitive comparison that string.CompareTo uses, so ordinary names and values are weighed by the same rules as before.

Exceptions need the same attention. An entry below the shared levels has never had to be an integer, because it only took part as text. If I used int.Parse in the tie-break, a sort that succeeds today could begin to throw FormatException. So I use int.TryParse there. Two numbers compare as numbers, a number goes before anything that is not one, and two other entries compare as text. The fixed rule for the mixed case is deliberate: falling back to text whenever either side fails to parse would allow 2 before 10, 10 before "1x" and "1x" before 2, which is a circle. The strict parsing inside the level walk stays untouched.

Lists of different length need a rule too. When all common entries match, the shorter list goes first, so /1/1 precedes /1/1/2 and an empty list precedes any list that has entries. If the lengths match as well, I compare the raw list texts last. Without that step /1 and /01 would count as equal in the tie-break, although they are told apart today, and a sort could then leave them in either order.

The third sort order, TagPathOnlyCompare, ends in a plain return 0 and has no tie-break. Its comment says that parameters with different names are meant to count as the same position when they are combined, so it should not gain any of this. Several comments do need to follow the new behaviour, though: the one on the empty list ID in the short constructor, the ones that speak of combined strings or a tie-break string, and the remark about integer list IDs in the level walk, which holds only for the levels that walk visits.

As for callers, the XML file writer sorts with SortOrders.FILE before it writes, so files with ten or more repeated entries may come out in a different sequence than now. That is the visible effect we want, since numeric order is what the level walk already aims for. The shape of the elements is not affected by a comparison. It is still worth checking whether anything reads such a file and depends on the old text order; I think that is unlikely.

Tests should pin list IDs /1/1/2 and /1/1/10 under both FILE and TAGPATH, in both directions so that the sign flips. Priorities 9 and 10 belong under TAGPATH with all other fields equal. I would add the "Fast" and "Fast BOOT" pair, a null against an empty value expecting 0, a non-numeric ID below the shared path expecting no exception, and an empty list against "/-1" expecting the empty one first. Because m_SortOrder is static, each test has to set the order itself and should not run alongside another sort.

@@ -239,8 +239,8 @@
 			m_Checks = string.Empty;
 			m_ShowInTreeview = true;
 
-			// An empty list ID splits into no entries, so the comparers skip the numeric list-ID
-			// step for this parameter.
+			// An empty list ID splits into no entries. The comparers skip the list-ID step at each
+			// path level for this parameter, and the tie-break on list IDs places it first.
 			m_ListID = string.Empty;
 			m_SubtreeInfo = string.Empty;
 			m_XLinkData = string.Empty;
@@ -826,7 +826,7 @@
 			string[] splitArr3 = ListIDs.Split(Util.TAG_PATH_SEPARATOR_ARR, StringSplitOptions.RemoveEmptyEntries);
 			string[] splitArr4 = p_Parameter.ListIDs.Split(Util.TAG_PATH_SEPARATOR_ARR, StringSplitOptions.RemoveEmptyEntries);
 			// Only the common prefix is compared level by level. When one path is a prefix of the
-			// other, the order is decided by the combined strings below.
+			// other, the order is decided by the field-by-field tie-break below.
 			int iSplitLength = splitArr1.Length > splitArr2.Length ? splitArr2.Length : splitArr1.Length;
 			for (int i = 0; i < iSplitLength; i++)
 			{
@@ -840,8 +840,9 @@
 				}
 				if (i < splitArr3.Length && i < splitArr4.Length)
 				{
-					// List IDs must be integers, otherwise int.Parse throws FormatException. The
-					// default "-1" parses. A level beyond the end of either list skips this step.
+					// List IDs at these levels must be integers, otherwise int.Parse throws
+					// FormatException. The default "-1" parses. A level beyond the end of either list
+					// skips this step, and IDs deeper than the shared path are left to the tie-break.
 					int first = int.Parse(splitArr3[i]);
 					int second = int.Parse(splitArr4[i]);
 					iReturn = first.CompareTo(second);
@@ -859,34 +860,23 @@
 				}
 			}
 
-			// Tie-break on all fields joined by spaces and compared as culture-sensitive text. The
-			// result is 0 only when every field matches. Priority is already equal at this point.
-			string strThis	=	Priority							+ " " +
-								ListIDs	+ " " +
-								TagPath							+ " " +
-								TagType							+ " " +
-								Name							+ " " +
-								Value							+ " " +
-								Content.ToString()				+ " " +
-								AddInfoContent;
-
-			string strParam =	p_Parameter.Priority			+ " " +
-								p_Parameter.ListIDs				+ " " +
-								p_Parameter.TagPath				+ " " +
-								p_Parameter.TagType				+ " " +
-								p_Parameter.Name				+ " " +
-								p_Parameter.Value				+ " " +
-								p_Parameter.Content.ToString()	+ " " +
-								p_Parameter.AddInfoContent;
-
+			// Tie-break field by field in the order given here. The result is 0 only when every
+			// field matches. Priority is already equal at this point.
 			// Return 0, -1 = comes first, 0 = equal, 1 = comes later
-			return strThis.CompareTo(strParam);
+			return FirstDifference(
+				CompareListIDs(ListIDs, p_Parameter.ListIDs),
+				CompareText(TagPath, p_Parameter.TagPath),
+				CompareText(TagType, p_Parameter.TagType),
+				CompareText(Name, p_Parameter.Name),
+				CompareText(Value, p_Parameter.Value),
+				CompareText(Content.ToString(), p_Parameter.Content.ToString()),
+				CompareText(AddInfoContent, p_Parameter.AddInfoContent));
 		}
 
 
 		/// <summary>
 		/// Same level-by-level comparison as FileCompare, but without ordering by priority first.
-		/// Priority only enters the tie-break string, after the name.
+		/// Priority only enters the tie-break, as a number after the name.
 		/// </summary>
 		private int TagPathCompare(t_Parameters p_Parameter)
 		{
@@ -931,29 +921,18 @@
 
 
 
-			// When position is equal use additional delimiter
-			string strThis	=	TagPath							+ " " +
-								TagType							+ " " +
-								ListIDs	+ " " +
-								Name							+ " " +
-								Priority						+ " " +
-								Value							+ " " +
-								Content.ToString()				+ " " +
-								AddInfoContent;					// Artificial column Content: Path to File
-
-			// Priority is inserted here as text, so with all earlier fields equal, priority 10
-			// sorts before priority 9.
-			string strParam =	p_Parameter.TagPath				+ " " +
-								p_Parameter.TagType				+ " " +
-								p_Parameter.ListIDs				+ " " +
-								p_Parameter.Name				+ " " +
-								p_Parameter.Priority			+ " " +
-								p_Parameter.Value				+ " " +
-								p_Parameter.Content.ToString()	+ " " +
-								p_Parameter.AddInfoContent;		// Artificial column Content: Path to File
-
+			// When position is equal compare the fields one by one in the order given here.
+			// List IDs and priority count as numbers, so priority 9 sorts before priority 10.
 			// Return 0, -1 = comes first, 0 = equal, 1 = comes later
-			return strThis.CompareTo(strParam);
+			return FirstDifference(
+				CompareText(TagPath, p_Parameter.TagPath),
+				CompareText(TagType, p_Parameter.TagType),
+				CompareListIDs(ListIDs, p_Parameter.ListIDs),
+				CompareText(Name, p_Parameter.Name),
+				Priority.CompareTo(p_Parameter.Priority),
+				CompareText(Value, p_Parameter.Value),
+				CompareText(Content.ToString(), p_Parameter.Content.ToString()),
+				CompareText(AddInfoContent, p_Parameter.AddInfoContent));	// Artificial column Content: Path to File
 		}
 
 
@@ -993,6 +972,70 @@
 			// Equal here still lets the combining step treat parameters with different names as
 			// the same position.
 			return 0;
+		}
+
+
+		/// <summary>
+		/// Returns the first comparison result that is not 0, or 0 if there is none
+		/// </summary>
+		private static int FirstDifference(params int[] p_Results)
+		{
+			foreach (int iResult in p_Results)
+			{
+				if (iResult != 0)
+				{
+					return iResult;
+				}
+			}
+			return 0;
+		}
+
+
+		/// <summary>
+		/// Culture-sensitive text comparison where null counts as empty text
+		/// </summary>
+		private static int CompareText(string p_First, string p_Second)
+		{
+			return string.Compare(p_First ?? string.Empty, p_Second ?? string.Empty);
+		}
+
+
+		/// <summary>
+		/// Compares complete list IDs entry by entry as numbers, so /1/2 comes before /1/10.
+		/// If all common entries are equal the shorter list comes first.
+		/// </summary>
+		private static int CompareListIDs(string p_First, string p_Second)
+		{
+			string[] splitArr1 = p_First.Split(Util.TAG_PATH_SEPARATOR_ARR, StringSplitOptions.RemoveEmptyEntries);
+			string[] splitArr2 = p_Second.Split(Util.TAG_PATH_SEPARATOR_ARR, StringSplitOptions.RemoveEmptyEntries);
+			int iSplitLength = Math.Min(splitArr1.Length, splitArr2.Length);
+			for (int i = 0; i < iSplitLength; i++)
+			{
+				int first;
+				int second;
+				bool bFirstIsNumber = int.TryParse(splitArr1[i], out first);
+				bool bSecondIsNumber = int.TryParse(splitArr2[i], out second);
+
+				int iReturn;
+				if (bFirstIsNumber && bSecondIsNumber)
+				{
+					iReturn = first.CompareTo(second);
+				}
+				else
+				{
+					// Numbers come before other entries, which are compared as text
+					iReturn = FirstDifference(bSecondIsNumber.CompareTo(bFirstIsNumber),
+											  CompareText(splitArr1[i], splitArr2[i]));
+				}
+				if (iReturn != 0)
+				{
+					return iReturn;
+				}
+			}
+
+			// The text decides last, so that /1 and /01 are still told apart
+			return FirstDifference(splitArr1.Length.CompareTo(splitArr2.Length),
+								   CompareText(p_First, p_Second));
 		}
 
 
